Once the window has been maximized, its height stays limited to the working area of the screen it was on, even after it is restored to normal size. On a taller screen the user then cannot stretch it past the old screen's height, and any height limit the window had before maximizing is lost.

The cap should apply only on account of being maximized. Restoring the window by any route should bring back the height limit it had before. A maximized window must still leave the taskbar free, including after being minimized and brought back.

Both ways of maximizing write the screen's working area height into `MaxHeight`, and nothing ever puts the earlier value back. In `Window_StateChanged` the write happens in the middle of the forced sequence, and the branch for every other state only sets `ResizeMode` to `CanResize`. In `ButtonMaximize_Click` the write comes before the check on the current state, so it runs even when the click restores the window. The cap meant for a maximized window therefore outlives it.

Take a window with no height limit, so `MaxHeight` is infinity, on a screen whose working area is 1040 high. The button sets `MaxHeight` to 1040 and maximizes; the second click sets 1040 again and goes to `Normal`. If the user then moves the window to a screen with a working area of 1400, it still cannot be stretched beyond 1040. With the new behaviour the first click remembers infinity and applies 1040, and the second click returns to `Normal` and puts infinity back, so the taller screen is fully usable.

The second case is a window whose limit is deliberately 600. Today one maximize replaces 600 with 1040, and after the restore the limit is still 1040, so the window can be stretched to a height it was never meant to have. After the change, 1040 applies while it is maximized, exactly as now, and 600 returns on restore. I do not take the smaller of the two values during the maximize, because that would alter how a maximized window looks, which is a different question.

The simplest remedy would be to assign `double.PositiveInfinity` on restore. That cures the first case but not the second, since it throws away any limit set in the markup or by whoever creates the window. Reading the value once in the constructor is closer, but it misses a limit assigned after construction. I prefer to remember the value at the moment the cap is applied, because that is the last point at which it is still correct. A nullable double, `MaxHeightBeforeCap`, holds it and also tells whether a cap is in force.

That moment needs some care, because capping can happen twice without a release in between. If a maximized window is minimized and then brought back, the state becomes `Maximized` again without the button, and the handler runs its sequence again while the cap is still on. Recording `MaxHeight` blindly there would store 1040 as the normal limit and the bug would return by another path. So `CapHeightToScreen` records only when nothing is remembered yet, while it still refreshes the cap from the screen the window is on at that time. It also asks for the screen before it records anything, so a failure in that lookup leaves no half-made state.

Minimizing also reaches the non-maximized branch of the handler, and I do not want to release the cap there. The window is only going to the taskbar and may come straight back maximized; keeping the cap means it does not come back uncapped before the handler has run its sequence. I therefore release only when the state is `Normal`, and leave the `ResizeMode` assignment in that branch as it is for both states. If the window goes from minimized to normal, the handler sees `Normal` and releases the cap then.

The button has to release the cap itself. It raises `ForcageWindowState` around its work, so the handler skips everything for a restore made by the button. A restore made any other way, from the system menu for example, arrives with the flag down and is served by the handler. Dragging a maximized window probably sets `Normal` without raising the flag as well, so it should be covered by the same branch, but that still has to be checked.

In the button I release after the state has changed, not before. Lifting the limit while the window is still maximized could let it grow over the taskbar for an instant. The handler can only act after the change anyway, so both routes follow the same order. When nothing is remembered, `ReleaseHeightCap` does nothing, so going from minimized to normal without ever maximizing cannot overwrite a limit that somebody has just set.

One thing I leave alone: a window already taller than the working area is probably squeezed when the cap goes on before maximizing, and putting the limit back does not promise to recover its former height. The wanted outcome concerns the limit, and saving and restoring sizes would be a separate feature.

A test should pin down `MaxHeight` after a round trip through the button and after one through `WindowState`, starting once from infinity and once from 600. It should also maximize, minimize, return to maximized and then restore, expecting the starting value at the end and the working area height whenever the window is maximized. A final case sets a new limit on a window in its normal state and checks that minimizing and restoring leaves it alone.

@@ -2,7 +2,9 @@
  * A borderless host window that shows whatever UserControl is passed to SetContent and is owned by
  * the application's main window. It has its own minimize, maximize, close and drag handlers. The
  * maximize button and the state-change handler share the ForcageWindowState flag so that the
- * maximize sequence each one forces is not handled a second time.
+ * maximize sequence each one forces is not handled a second time. Both cap MaxHeight to the working
+ * area of the screen for a maximized window; the previous limit comes back when the window returns
+ * to its normal state.
  */
 using EvbeRel.API;
 using EvbeRel.ENUMS;
@@ -23,6 +25,12 @@
         /// meanwhile.
         /// </summary>
         private bool ForcageWindowState = false;
+
+        /// <summary>
+        /// MaxHeight as it was before CapHeightToScreen replaced it; null while no cap is in force.
+        /// </summary>
+        private double? MaxHeightBeforeCap = null;
+
         public GenericWindow()
         {
                 InitializeComponent();
@@ -36,9 +44,36 @@
         }
 
         /// <summary>
+        /// Limits the height to the working area of the screen the window is on. The previous limit
+        /// is remembered only if no cap is in force yet, so that capping twice in a row does not
+        /// mistake the first cap for the normal limit.
+        /// </summary>
+        private void CapHeightToScreen()
+        {
+            WpfScreen screen = WpfScreen.GetScreenFrom(this);
+            if (MaxHeightBeforeCap == null)
+            {
+                MaxHeightBeforeCap = MaxHeight;
+            }
+            MaxHeight = screen.WorkingArea.Height; //Hauteur - l'espace de la barre des taches
+        }
+
+        /// <summary>
+        /// Puts back the limit that CapHeightToScreen replaced; does nothing if no cap is in force.
+        /// </summary>
+        private void ReleaseHeightCap()
+        {
+            if (MaxHeightBeforeCap != null)
+            {
+                MaxHeight = MaxHeightBeforeCap.Value;
+                MaxHeightBeforeCap = null;
+            }
+        }
+
+        /// <summary>
         /// A maximize not made by the button is redone under the guard after MaxHeight has been
         /// capped to the current screen's working area; leaving the maximized state turns resizing
-        /// back on.
+        /// back on, and a return to the normal state also lifts the cap.
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
@@ -50,14 +85,18 @@
                     ForcageWindowState = true;
                     this.ResizeMode = System.Windows.ResizeMode.NoResize;
                     this.WindowState = System.Windows.WindowState.Normal;
-                    WpfScreen screen = WpfScreen.GetScreenFrom(this);
-                    MaxHeight = screen.WorkingArea.Height; //Hauteur - l'espace de la barre des taches
+                    CapHeightToScreen();
                     this.WindowState = System.Windows.WindowState.Maximized;
                     ForcageWindowState = false;
                 }
                 else
                 {
                     this.ResizeMode = System.Windows.ResizeMode.CanResize;
+                    // A minimized window may come back maximized, so it keeps its cap.
+                    if (this.WindowState == System.Windows.WindowState.Normal)
+                    {
+                        ReleaseHeightCap();
+                    }
                 }
             }
         }
@@ -95,15 +134,14 @@
 
         /// <summary>
         /// Toggles between Normal and Maximized with the guard raised so Window_StateChanged does
-        /// not redo its sequence; resizing is off while maximized.
+        /// not redo its sequence; resizing is off and the height is capped while maximized.
         /// </summary>
         private void ButtonMaximize_Click(object sender, RoutedEventArgs e)
         {
             ForcageWindowState = true;
-            WpfScreen screen = WpfScreen.GetScreenFrom(this);
-            MaxHeight = screen.WorkingArea.Height; //Hauteur - l'espace de la barre des taches
             if (this.WindowState == System.Windows.WindowState.Normal)
             {
+                CapHeightToScreen();
                 this.ResizeMode = System.Windows.ResizeMode.NoResize;
                 this.WindowState = System.Windows.WindowState.Maximized;
             }
@@ -111,6 +149,8 @@
             {
                 this.ResizeMode = System.Windows.ResizeMode.CanResize;
                 this.WindowState = System.Windows.WindowState.Normal;
+                // Window_StateChanged is skipped here, so the cap has to be lifted by hand.
+                ReleaseHeightCap();
             }
             ForcageWindowState = false;
         }
